Every notifying property on the preferences view model repeats the same setter by hand: store the value, then raise the change event with the property's name. Six setters carry that pair, and nothing ties the two steps together, so a new preference can easily be added with one of them forgotten. Please get rid of the repetition so that storing and notifying are one operation, described in one place. Bindings must see no difference: same property names, same events in the same order, and AddInOptionsExist still raises nothing when it is set.

The setters for SharedConfigFilePath, ActiveConfigName, AddInExcel, AddInOutlook, AddInPowerPoint and AddInWord all have the same body. Each one assigns value to its storage and then calls NotifyPropertyChanged with the property's name as a string. Only the target of the assignment and the name differ. Spread over five or more lines each, those setters make up over thirty of the class's lines while saying the same thing six times.

Length is the smaller part of the problem. The rule that a stored value must be followed by a notification exists only as a habit copied from setter to setter. AddInOptionsExist shows how quiet the difference is: its setter has the same shape and simply lacks the second line, and only a comment tells the reader that this is so. A new preference that lost its notification by accident would look almost identical to that one.

The guidance is also in an odd spot. The remark that the name has to match the property exactly, or a binding will not refresh, sits inside the SharedConfigFilePath setter, yet it applies equally to the other five. Someone adding another add-in flag would probably copy a neighbouring flag and never meet that warning. It belongs on the one method that every notifying setter has to call.

So I want a single private method that takes the assignment and the property name, performs the assignment, and then raises the event. I call it SetAndNotify and let it absorb NotifyPropertyChanged, because once the six setters are converted nothing in the class needs to raise the event separately. NotifyPropertyChanged is private, so no other class can be calling it by name, and leaving it behind would only keep the old two-step route open.

The usual shape for such a helper takes the backing field by ref together with the new value. That works for _sharedConfigFilePath, which is a field here, but not for the others: ActiveConfigName and the add-in flags live on the _loginSettings object, and if they are properties there, as is likely, C# does not allow them to be passed by ref. Two helpers, one for fields and one for settings, would bring back some of the duplication I am trying to remove.

Passing the assignment as an Action handles both kinds of storage in the same way. Each setter becomes one line, such as SetAndNotify(() => _loginSettings.AddInExcel = value, "AddInExcel"), and the lambda captures value as it would any parameter. An Action<LoginSettings> that receives the settings object would be slightly shorter to write, but it would leave SharedConfigFilePath outside the scheme. The cost is a small allocation per set, which does not matter for preferences that presumably change when a user clicks something. The only new import is System, for Action.

I keep the property names as string literals. Having the language supply them, through nameof or a caller-name attribute, would remove the chance of a typo, but it depends on the compiler and framework version the project targets, and that still has to be checked. It is also a separate question from the duplicated setter body. With the names now passed in one uniform position, that step would be easy to take later.

Take a concrete case with a handler attached: AddInExcel is set to true. At present the setter writes true to _loginSettings.AddInExcel, then NotifyPropertyChanged finds a subscriber and raises the event with the name "AddInExcel". With the new setter, SetAndNotify first runs the lambda, which writes true to the same place, and then raises the same event with the same name. A handler that reads AddInExcel back gets true either way, because the write comes first. Setting SharedConfigFilePath to "a.config" likewise stores the string and then raises "SharedConfigFilePath".

The failure case deserves the same care. If _loginSettings is still null, setting AddInWord today throws a NullReferenceException on the assignment, before any event. In the new form the lambda is created without touching the settings object, and the exception comes from inside assign(), still ahead of the raise, so the caller gets the same exception type and subscribers hear nothing. SharedConfigFilePath does not depend on the settings object and keeps working without one.

I am deliberately not adding an equality check, although helpers of this kind often have one. Today, setting AddInOutlook to false when it is already false still raises the event, and a view or another listener may be relying on that to refresh. Skipping the raise would be a change in behaviour hidden inside a tidy-up. The comment on the method says that the event is raised on every call, so that nobody takes the missing check for an oversight.

AddInOptionsExist needs attention precisely because it does not join in. Once every neighbour goes through the shared method, a direct assignment looks like something that was overlooked, and a well-meaning reader might convert it and start raising an event that is not raised today. I bring its setter to the same one-line form and reword its comment to say that the direct write is intended. The remark on ActiveConfigName about other holders of the same settings object stays true and moves above its setter. The header comment gains a sentence stating the rule.

Tests should pin the outward behaviour rather than the helper. For each of the six notifying properties, a test can assign a LoginSettings object, subscribe, set a value, and expect exactly one event with the exact property name, with the new value already readable inside the handler. Repeating the set with the same value should raise a second event. Setting AddInOptionsExist should store the value and raise none, and setting a flag with no subscriber should simply store it. Those checks should hold equally before and after the change, which is the point of it.

@@ -4,8 +4,10 @@
  * properties all read and write through _loginSettings, so a LoginSettings object has to be
  * assigned before any of them is used. That assigned object is also what LoginViewModel passes to
  * ClientService.Login and to add-in registration. SharedConfigFilePath is kept in this class
- * rather than in the settings object.
+ * rather than in the settings object. Every setter that notifies goes through SetAndNotify, which
+ * takes the assignment and the property name together.
  */
+using System;
 using System.ComponentModel;
 using CyriRen.Atlas40.AtlasClientServiceAppShared;
 using CyriRen.Atlas40.AtlasClientServiceApp.ViewModel;
@@ -36,25 +38,26 @@
 
         public string SharedConfigFilePath
         {
-            get
-            {
-                return _sharedConfigFilePath;
-            }
-            set
-            {
-                _sharedConfigFilePath = value;
-                // The name passed here has to match the property name exactly, or a binding to it
-                // will not refresh.
-                NotifyPropertyChanged("SharedConfigFilePath");
-            }
+            get { return _sharedConfigFilePath; }
+            set { SetAndNotify(() => _sharedConfigFilePath = value, "SharedConfigFilePath"); }
         }
 
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string property)
+        /// <summary>
+        /// Runs a setter's assignment and then raises PropertyChanged for the property, so the two
+        /// steps always go together. If the assignment throws, nothing is raised. The event is
+        /// raised on every call, even when the new value equals the old one.
+        /// </summary>
+        /// <param name="assign">Stores the new value.</param>
+        /// <param name="property">Has to match the property name exactly, or a binding to it will
+        /// not refresh.</param>
+        private void SetAndNotify(Action assign, string property)
         {
+            assign();
+
             if (PropertyChanged != null)
             {
                 // Handlers run on the thread that called the setter.
@@ -67,64 +70,41 @@
         public string ActiveConfigName
         {
             get { return _loginSettings.ActiveConfigName; }
-
-            set
-            {
-                // Writes into the shared settings object, so any other holder of the same
-                // LoginSettings sees the change at once.
-                _loginSettings.ActiveConfigName = value;
-                NotifyPropertyChanged("ActiveConfigName");
-            }
+            // Writes into the shared settings object, so any other holder of the same
+            // LoginSettings sees the change at once.
+            set { SetAndNotify(() => _loginSettings.ActiveConfigName = value, "ActiveConfigName"); }
         }
 
         public bool AddInExcel
         {
             get { return _loginSettings.AddInExcel; }
-            set
-            {
-                _loginSettings.AddInExcel = value;
-                NotifyPropertyChanged("AddInExcel");
-            }
+            set { SetAndNotify(() => _loginSettings.AddInExcel = value, "AddInExcel"); }
         }
 
         public bool AddInOutlook
         {
             get { return _loginSettings.AddInOutlook; }
-            set
-            {
-                _loginSettings.AddInOutlook = value;
-                NotifyPropertyChanged("AddInOutlook");
-            }
+            set { SetAndNotify(() => _loginSettings.AddInOutlook = value, "AddInOutlook"); }
         }
 
         public bool AddInPowerPoint
         {
             get { return _loginSettings.AddInPowerPoint; }
-            set
-            {
-                _loginSettings.AddInPowerPoint = value;
-                NotifyPropertyChanged("AddInPowerPoint");
-            }
+            set { SetAndNotify(() => _loginSettings.AddInPowerPoint = value, "AddInPowerPoint"); }
         }
 
         public bool AddInWord
         {
             get { return _loginSettings.AddInWord; }
-            set
-            {
-                _loginSettings.AddInWord = value;
-                NotifyPropertyChanged("AddInWord");
-            }
+            set { SetAndNotify(() => _loginSettings.AddInWord = value, "AddInWord"); }
         }
 
         public bool AddInOptionsExist
         {
             get { return _loginSettings.AddInOptionsExist; }
-            set
-            {
-                // Unlike the add-in flags above, setting this raises no PropertyChanged.
-                _loginSettings.AddInOptionsExist = value;
-            }
+            // Written directly on purpose, not through SetAndNotify: unlike the add-in flags
+            // above, setting this raises no PropertyChanged.
+            set { _loginSettings.AddInOptionsExist = value; }
         }
     }
 }
